The number of Mlwxjynl stacks that the Mlxgjs card applies is stored twice: once in the value the card shows and once in a separate number used on play. An upgrade has to set both, and forgetting one would make the card text lie. The frame image is also picked by a choice whose outcomes are all the same. Please keep each of these facts in one place, so that a balance change cannot leave text and effect apart. Players should notice nothing: 2 stacks normally, 3 when upgraded, same cost, same frame.

The card keeps its stack count in two places. The field _applyAmount starts at 2 and is what OnPlay passes to PowerCmd.Apply. The PowerVar<Mlwxjynl> built in CanonicalVars starts from the same field and then lives on as its own value, which the existing comments describe as the amount shown on the card. After construction nothing ties the two together except the discipline of whoever writes OnUpgrade.

OnUpgrade shows the cost of that arrangement. It sets _applyAmount to 3, then copies the field into DynamicVars["Mlwxjynl"].BaseValue, and it needs a comment to explain that both must change. The present code is correct, because both assignments are there. What is weak is that the correctness depends on a pair of statements staying paired. If someone later retunes the upgrade and touches only one, the card compiles, plays, and shows a number that differs from what it applies.

There is a second, smaller awkwardness in CanonicalVars. It reads an instance field, so its result depends on when it is read: 2 on a fresh card, 3 on one whose OnUpgrade has run. The comment above it has to argue from C# initialization order to show that the var starts at 2. A property that describes the starting values should not need that argument, and a compile-time constant makes it unnecessary.

I see two ways to get down to one stored number. One is to keep the field and derive the shown value from it. That does not work well here, because the dynamic var is an object with its own BaseValue, so something would still have to push the field into it. The other is to drop the field and let OnPlay read the var. The var already exists, is already reachable by name, and already receives the upgraded amount, so this direction takes code away and needs no new synchronisation. I choose that one.

The two amounts become constants beside the other card settings, baseApplyAmount and upgradedApplyAmount, in the same lower-case constant style as targetType and shouldShowInCardLibrary. CanonicalVars uses the first and OnUpgrade assigns the second. I keep the upgrade as an assignment of the final amount instead of an increment by one, since that is what the present code does, and running it on a card whose value is already 3 still leaves 3.

Both OnPlay and OnUpgrade now need the var, so a lookup by a string literal would appear twice. I put it behind one private property, AppliedStacks, and write the key as nameof(Mlwxjynl). That evaluates to exactly the string "Mlwxjynl" used today, so it finds the same entry, and if the power class is ever renamed through the IDE the key follows along with the type argument. The property stores nothing. It looks the var up each time, so there is no third copy of the number to fall out of date.

The types need a brief look. BaseValue accepts an int today through the assignment in OnUpgrade, and the new assignment is also an int, so that side does not change. On the play side the argument to PowerCmd.Apply changes from an int to whatever BaseValue is, which is probably decimal. The amount parameter of that command is probably decimal too, since passing a var's BaseValue to it is the ordinary way of applying a power, but a build is the thing that confirms it.

Working through values: for a card that has never been upgraded, the present lines give _applyAmount 2 and a var built with 2, so PowerCmd.Apply receives 2. Under the new lines the var is built from baseApplyAmount, which is 2, and OnPlay passes its BaseValue, again 2. For an upgraded card, the present lines set the field to 3 and copy 3 into the var, and the play applies 3. The new lines assign 3 to the var alone, and the play reads 3 from it. The energy reduction by one stays as it stands next to that assignment.

The frame path has the same flaw in another shape. GetFramePathByType declares a local type fixed to CardType.Power and switches on it, and both the Power arm and the fallback arm return "res://EVREVEL/ui/kakuang/power.png". Whatever the type, the answer is that one string. The local also takes the name of the type that the constructor hands to base, which invites a reader to think the card's real type is being consulted. Writing the path directly in AssetProfile, the way PortraitPath is already written, says the same thing once. I would not make the switch read the real type instead, since with identical arms that would still decide nothing.

One subtle difference deserves attention. If other code alters the var on a particular card, the present play ignores it and applies the field, while the new play follows the var. Likewise, if the game ever rebuilds the vars of an already upgraded card from CanonicalVars, they would now start from 2 instead of 3. Building probably happens once per card, with copies carrying their vars along, but that is worth checking against the base class. In either case the shown number and the applied amount still agree, which is the property I want.

Nothing public changes. The class name, its constructor, the var's key and the asset paths all stay, and the removed field and method are private. The starter card tests make a card ready by the name Mlxgjs and play it, and that keeps working because neither the name nor the play signature is touched. The comments do need care: the opening description and the notes on the var and the field all speak of _applyAmount, so they have to describe the var as the one holder of the amount.

A test should pin the link between text and effect instead of only the literal numbers. Playing the basic card should leave its owner with 2 stacks of Mlwxjynl, playing an upgraded one should leave 3, and in both cases the count should equal the BaseValue under the key "Mlwxjynl" at the moment of play. A simple check that FramePath still equals the power.png path covers the other half. These expectations hold for the present code as well, so they can be written first and used to show that the behaviour is preserved.

@@ -1,9 +1,9 @@
 /*
  * Defines a three-cost ancient power card that puts Mlwxjynl on its own player. OnPlay waits for
- * the owner's cast animation, plays a sound, then applies _applyAmount stacks of Mlwxjynl to the
- * owner with the card as source. OnUpgrade lowers the cost by one and raises _applyAmount from 2
- * to 3. It writes the new value into the dynamic var, so the shown number and the applied amount
- * stay equal.
+ * the owner's cast animation, plays a sound, then applies as many stacks of Mlwxjynl as the
+ * card's dynamic var holds to the owner, with the card as source. OnUpgrade lowers the cost by
+ * one and raises that var from 2 to 3. The var is the only place the current amount is kept, so
+ * the shown number and the applied amount come from the same value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,10 +39,20 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
-    /// Built from _applyAmount, whose initializer C# runs before any constructor code, so the var
-    /// starts at 2.
+    /// Stacks applied on play before the upgrade.
     /// </summary>
-    protected override IEnumerable<DynamicVar> CanonicalVars => [new PowerVar<Mlwxjynl>(_applyAmount)];
+    private const int baseApplyAmount = 2;
+
+    /// <summary>
+    /// Stacks applied on play after OnUpgrade.
+    /// </summary>
+    private const int upgradedApplyAmount = 3;
+
+    /// <summary>
+    /// The var starts at the amount before the upgrade. It holds the card's current amount from
+    /// then on; see AppliedStacks.
+    /// </summary>
+    protected override IEnumerable<DynamicVar> CanonicalVars => [new PowerVar<Mlwxjynl>(baseApplyAmount)];
     
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mlfl, MyKeywords.Mljx];
 
@@ -52,23 +62,14 @@
 
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: "res://EVREVEL/ui/cards/mlxgjs.png",
-        FramePath: GetFramePathByType());
-
-    private string GetFramePathByType()
-    {
-        var type = CardType.Power;
-        return type switch
-        {
-            CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-            _ => "res://EVREVEL/ui/kakuang/power.png"
-        };
-    }
+        FramePath: "res://EVREVEL/ui/kakuang/power.png");
 
     /// <summary>
-    /// Stacks applied on play are 2 normally and 3 after OnUpgrade; OnPlay reads this field
-    /// directly.
+    /// The var that holds the number of stacks. OnPlay reads it and OnUpgrade raises it, so no
+    /// second copy of the amount has to be kept in step. PowerVar is keyed by the power's class
+    /// name.
     /// </summary>
-    private int _applyAmount = 2;
+    private DynamicVar AppliedStacks => DynamicVars[nameof(Mlwxjynl)];
 
     public Mlxgjs() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
@@ -102,7 +103,7 @@
         await PowerCmd.Apply<Mlwxjynl>(
             choiceContext,
             Owner.Creature,
-            _applyAmount,
+            AppliedStacks.BaseValue,
             Owner.Creature,
             this);
     }
@@ -111,9 +112,7 @@
     {
         // Lowers the energy cost from 3 to 2.
         EnergyCost.UpgradeBy(-1);
-        _applyAmount = 3;
-        // Both the field and the var must change, because the field drives the amount applied
-        // while the var drives the amount shown on the card.
-        DynamicVars["Mlwxjynl"].BaseValue = _applyAmount;
+        // Changes the amount shown on the card and the amount applied together.
+        AppliedStacks.BaseValue = upgradedApplyAmount;
     }
 }
